The offline time's validity goes wrong when it should follow from the delay. If the user empties the offline field and then changes the delay, the old offline time silently counts as valid again and the settings pass. Changing the delay can make the offline time invalid or valid without the offline field being told. Clearing the delay leaves an outdated error on the offline time, and a stored pair that already breaks the rule opens as valid. An empty offline time must stay an error until one is set, and the offline field must always reflect the current pair.

The rule here is small: both times must be present, and the delay must be strictly shorter than the offline time. The present code keeps the outcome in two booleans, `_isDelayTimeValid` and `_isOfflineTimeValid`. The first has one meaning, namely that the last delay entry was not empty. The second has two: it is false when the offline entry was empty, and also false when the offline time is not longer than the delay.

That double meaning is the root of the trouble. The `DelayTime` setter, on a non-null value, compares the new seconds with `OfflineTimeSeconds` and assigns `_isOfflineTimeValid` either way. If the flag was false because the comparison had failed, setting it to true is right. If it was false because the user emptied the field, setting it to true discards that fact, and nothing else in the object remembers it.

Take the defaults of 600 and 3600 seconds. The user clears the offline time: the flag goes false, `OfflineTime` returns null, and the stored seconds stay at 3600. The user then sets the delay to 900. The present setter finds that 900 is not at least 3600 and turns the flag true, so `OfflineTime` returns 3600 seconds again and `IsValid` is true. The user emptied a field, never refilled it, and the settings are accepted with a number that was meant to be gone.

It is worse because the setter announces only `DelayTime` and `IsValid`. A bound offline field is not told that its value has returned, so it probably still looks empty while the model calls itself valid. The opposite direction has the same gap: with 600 and 3600, setting the delay to 3600 makes the offline time invalid, `OfflineTime` becomes null and `IsValid` false, but the offline field hears nothing. The user sees a form that cannot be accepted and probably no mark on the field that carries the error.

There are two quieter cases. With a delay of 600, entering an offline time of 300 is rejected. If the delay is then cleared, the null branch leaves `_isOfflineTimeValid` alone, so the offline time still carries an error against a delay that no longer counts. Yet entering the same 300 after the delay is cleared passes, because the offline check asks `DelayTime.HasValue` first. The result depends on the order of the entries, not on what the fields hold.

The other case is the constructor, which sets both flags to true without looking at the setting. Both setters write the seconds before they judge them, so a pair such as 3600 and 3600 can sit in the wrapped setting. A view model built over that setting claims to be valid until someone touches a time. Whether such a pair outlives the dialog depends on how the surrounding settings code handles a rejected edit, which I still have to check, but the model should not assume the answer.

I could patch this narrowly, with an extra boolean for the emptied offline field and a few more notifications. That leaves three flags to keep in step across two setters, the constructor and the defaults command, which is how the present errors arise. I prefer to store only what cannot be derived, and to derive the rest. Whether a field was emptied cannot be read from the setting, because an empty entry is not written there. Whether the pair is in order can always be read from the two stored numbers.

So the two flags become `_isDelayTimeEntered` and `_isOfflineTimeEntered`, each written from its own setter and reset by the constructor and the defaults command. A private `IsOfflineTimeValid` gives the verdict: false when no offline time is entered, true when there is no delay to compare with, and otherwise whether the stored delay is strictly below the stored offline time. The `OfflineTime` getter, `IsValid` and the error indexer all ask it, so they cannot disagree.

Running the first example again, clearing the offline time sets `_isOfflineTimeEntered` to false, and a delay of 900 does not touch it. `OfflineTime` stays null, `IsValid` stays false, and the indexer keeps returning the existing validation text for that field. Entering 3600 afterwards makes everything valid. With the delay moved from 600 to 3600, 3600 is not below 3600, so the offline time is invalid as before, but now the field is told. Moving the delay back to 600 brings the stored 3600 back and tells the field again.

The `DelayTime` setter therefore announces `OfflineTime` on every change, including an empty entry, since clearing the delay can also lift an error. I announce it unconditionally and do not compare the verdict before and after; a redundant notification only makes the binding read the same value again. The offline setter needs no matching call for `DelayTime`, because the validity of the delay depends on nothing but its own entry.

Boundaries stay where they are. Equal times are still rejected, and the error still belongs to the offline field. A rejected offline value is still stored while its getter returns null. One visible consequence is that the offline field will go blank when the delay catches up with it, as it already reads null today. Returning the rejected number instead might be kinder, but it changes what the getter promises, and I do not want to mix that in.

The offline setter currently compares against `DelayTime.Value.TotalSeconds`, which has passed through `TimeSpan.FromSeconds`, while the delay setter compares raw seconds. Using the stored seconds in one place removes that difference. For whole seconds such as 600 and 3600 the outcome is identical. Both properties already hold the setters' `TotalSeconds` values, so no conversion is needed.

The defaults command keeps its behaviour: after `SetDefault` both times count as entered again, and 600 against 3600 satisfies the rule. Its comment must stop saying that flags are reset because the rule holds, and the header and `IsValid` comments need the same correction. The public property names and types stay put. The view's code-behind only casts its `DataContext` to this class, so it is unaffected.

Tests should pin the sequences, not just single values: offline cleared then delay set to 900 stays invalid; delay 600 to 3600 raises a change for `OfflineTime` and yields its error; offline 300 against 600, then delay cleared, gives 300 with no error on the offline field while `IsValid` is still false because the delay is missing. A model built over 3600 and 3600 should start invalid, and running the defaults after any of these should leave it valid.

@@ -1,9 +1,10 @@
 /*
  * Edits an OnlineDataSetting through bindable properties, writing each change straight into the
  * wrapped setting and marking the model changed. Times are exposed as nullable TimeSpans and
- * colors as WPF Colors converted from the stored Int32 values. Two validity flags enforce the rule
- * that the delay must be strictly shorter than the offline time; they feed IsValid and the error
- * indexer, and while a flag is false its time getter returns null.
+ * colors as WPF Colors converted from the stored Int32 values. Two flags remember whether each time
+ * is entered, while the rule that the delay must be strictly shorter than the offline time is
+ * checked against the stored seconds whenever validity is read. Both feed IsValid and the error
+ * indexer, and while a time is invalid its getter returns null.
  */
 using System;
 using System.Windows.Media;
@@ -20,17 +21,19 @@
         /// <summary>
         /// False after an empty delay entry; such an entry is never written to the setting.
         /// </summary>
-        private bool _isDelayTimeValid;
-        /// <summary>
-        /// False after an empty offline entry or one not longer than the delay; both time setters
-        /// update it.
-        /// </summary>
-        private bool _isOfflineTimeValid;
+        private bool _isDelayTimeEntered;
+        /// <summary>
+        /// False after an empty offline entry, until an offline time is entered or the defaults are
+        /// restored. It says nothing about the delay; see IsOfflineTimeValid for the full check.
+        /// </summary>
+        private bool _isOfflineTimeEntered;
 
         public OnlineDataSettingViewModel(OnlineDataSetting setting) : base(setting)
         {
-            _isDelayTimeValid = true;
-            _isOfflineTimeValid = true;
+            // The setting always holds two numbers, so both times start as entered. Whether they
+            // are in the right order is left to IsOfflineTimeValid.
+            _isDelayTimeEntered = true;
+            _isOfflineTimeEntered = true;
             SetDefaultsCommand = new DelegateCommand(SetDefaultsCommandExecute);
         }
 
@@ -39,11 +42,36 @@
             get { return (OnlineDataSetting)Setting; }
         }
 
+        /// <summary>
+        /// True when an offline time is entered and the delay, if there is one, is strictly shorter.
+        /// </summary>
+        private bool IsOfflineTimeValid
+        {
+            get
+            {
+                if (!_isOfflineTimeEntered)
+                {
+                    return false;
+                }
+
+                // An empty delay leaves nothing to compare with, so any offline value passes. The
+                // missing delay is reported on its own field.
+                if (!_isDelayTimeEntered)
+                {
+                    return true;
+                }
+
+                // Equal times break the rule: a delay of 600 s with an offline time of 600 s is
+                // stored but invalid.
+                return OnlineDataSetting.DelayTimeSeconds < OnlineDataSetting.OfflineTimeSeconds;
+            }
+        }
+
         public TimeSpan? DelayTime
         {
             get
             {
-                if (!_isDelayTimeValid)
+                if (!_isDelayTimeEntered)
                 {
                     return null;
                 }
@@ -53,21 +81,17 @@
             set
             {
                 // A null entry only clears the flag; the stored seconds keep their previous value.
-                _isDelayTimeValid = value.HasValue;
+                _isDelayTimeEntered = value.HasValue;
                 if (value.HasValue)
                 {
                     OnlineDataSetting.DelayTimeSeconds = value.Value.TotalSeconds;
-
-                    // The failure is reported on the offline field: with the defaults 600/3600,
-                    // setting the delay to 3600 s gives 3600 >= 3600, so OfflineTime turns null
-                    // and IsValid becomes false.
-                    if (value.Value.TotalSeconds >= OnlineDataSetting.OfflineTimeSeconds)
-                        _isOfflineTimeValid = false;
-                    else _isOfflineTimeValid = true;
-
                 }
 
                 RaisePropertyChanged("DelayTime");
+                // A broken rule is reported on the offline field: with the defaults 600/3600,
+                // setting the delay to 3600 s turns OfflineTime null and IsValid false. Clearing or
+                // shortening the delay can lift that error, so the field is refreshed every time.
+                RaisePropertyChanged("OfflineTime");
                 RaisePropertyChanged("IsValid");
                 IsChanged = true;
             }
@@ -77,7 +101,7 @@
         {
             get
             {
-                if (!_isOfflineTimeValid)
+                if (!IsOfflineTimeValid)
                 {
                     return null;
                 }
@@ -86,17 +110,12 @@
             }
             set
             {
-                _isOfflineTimeValid = value.HasValue;
+                // As with the delay, a null entry leaves the stored seconds alone. Only this setter
+                // and the defaults can mark the offline time as entered again.
+                _isOfflineTimeEntered = value.HasValue;
                 if (value.HasValue)
                 {
                     OnlineDataSetting.OfflineTimeSeconds = value.Value.TotalSeconds;
-
-                    // The check uses DelayTime rather than the raw seconds, so an invalid delay
-                    // lets any offline value pass. With a delay of 600 s, entering 600 s gives 600
-                    // <= 600, so the value is stored but flagged invalid.
-                    if (DelayTime.HasValue && value.Value.TotalSeconds <= DelayTime.Value.TotalSeconds)
-                        _isOfflineTimeValid = false;
-                    else _isOfflineTimeValid = true;
                 }
 
                 RaisePropertyChanged("OfflineTime");
@@ -182,12 +201,12 @@
 
         public void SetDefaultsCommandExecute()
         {
-            // After the base SetDefault call, both flags are reset, because the defaults (600 s
-            // and 3600 s) satisfy the rule. Every bound property is then announced again so the
-            // view rereads the values.
+            // After the base SetDefault call, both times count as entered again, even if a field
+            // was empty before; the defaults (600 s and 3600 s) also satisfy the rule. Every bound
+            // property is then announced again so the view rereads the values.
             SetDefault<OnlineDataSetting>();
-            _isDelayTimeValid = true;
-            _isOfflineTimeValid = true;
+            _isDelayTimeEntered = true;
+            _isOfflineTimeEntered = true;
 
             RaisePropertyChanged("IsValid");
             RaisePropertyChanged("DelayTime");
@@ -203,11 +222,12 @@
             IsChanged = true;
         }
         /// <summary>
-        /// Only the two time flags decide validity; colors and opacity are never rejected.
+        /// Only the two times decide validity: both must be entered, and the delay must be strictly
+        /// shorter than the offline time. Colors and opacity are never rejected.
         /// </summary>
         public override bool IsValid
         {
-            get { return _isDelayTimeValid && _isOfflineTimeValid; }
+            get { return _isDelayTimeEntered && IsOfflineTimeValid; }
         }
 
         public override string this[string columnName]
@@ -222,9 +242,11 @@
                     return error;
                 }
 
-                if ("DelayTime" == columnName && !_isDelayTimeValid)
+                // The delay field only reports an empty entry; a broken order is reported on the
+                // offline field.
+                if ("DelayTime" == columnName && !_isDelayTimeEntered)
                     return Resources.Validation_DateTimeError;
-                if ("OfflineTime" == columnName && !_isOfflineTimeValid)
+                if ("OfflineTime" == columnName && !IsOfflineTimeValid)
                     return Resources.Validation_DateTimeError;
 
                 return null;
